The embedded resource test checks too much in one go and leaves a mess. A single method covers explicit paths, existing files, unknown names, the application temp folder, temporary files, bitmaps and icons, so the first failure hides everything after it. Every run also leaves its extracted files on the machine. Please give each behaviour its own case, keep every present check, and have each case clear away the files it extracts, even when it fails. Also cover two gaps: replacing a file longer than the resource, and the content of the file extracted into the application temp folder.

EmbeddedResourcesAreWrittenWhereAsked starts with an extraction to an explicit path and carries on through overwriting, unknown names, the application temp folder, a temporary file, a bitmap and an icon. xUnit stops a test at its first failed assertion. If the check on the "kept" text fails, nothing is learned about the icon, although the icon does not depend on that file at all. The method name does not help either, because it describes only the first few lines.

The second weakness is what the method leaves behind. It builds a folder name from Path.GetTempPath() and a new Guid, the first extraction creates that folder, and nothing in the method deletes it. Dispose only calls AddinContainer.Instance.Reset(). Because the name is new each time, each run adds another folder. The files behind inTemp, tempFile, the saved bitmap and the icon are not deleted either, and at least the temporary file probably gets a new name each time as well.

Two gaps show up while I separate the cases. The overwrite check writes "kept", which is 4 characters, and then expects "embedded sample", which is 15. An extractor that wrote over the old bytes without truncating would still pass. And the application temp extraction is checked only for its path, so a correct path to an empty file would pass too.

I split the method along the lines it already has. One case covers writing to an asked-for path, one the handling of an existing file, one unknown names, and one each the application temp folder, a temporary file, a bitmap and an icon. That is seven cases, and each name says what is expected, in the same sentence style as the present names.

A theory over the extraction methods is tempting, but it does not fit. The methods take different arguments and return different things: one answers a bool, others return a path, and the bitmap and icon ones take an image object. A theory would need delegates and a table of expectations, which reads worse than short facts.

For cleanup I use the fact that xUnit builds and disposes one instance per test, which the comment above Dispose already states. The folder name becomes a readonly field, so each case gets its own, and Dispose deletes the folder with its contents if it exists. The guard is necessary because most cases never create the folder. Try and finally blocks in each case would also work, but they would repeat the same lines and bury the assertions.

Files that land in places the SDK picks need something else, since I must not delete a whole folder that the tests do not own. A small helper, Track, records the returned path and hands it back, so it can wrap a call in place. Dispose then deletes exactly those files. I leave the enclosing folder in the application temp directory alone, because something else may use it.

Track records a path only when File.Exists says yes. That matters on failure: if an extraction wrongly returned an empty string, File.Delete would throw an ArgumentException from Dispose and add a second error to the real one. File.Exists answers false for null and for an empty string, so the assertion that follows stays the one thing reported. The container reset comes first in Dispose, so a failing deletion cannot carry registrations over to the next test.

Deletion brings one new dependency: nothing may still hold the files open. The saved Bitmap sits in a using statement, so it is released before Dispose runs, and the text files are read with File.ReadAllText, which closes them. Whether the extractor closes the icon's stream still has to be checked on Windows. If it does not, Dispose throws there, and that would point at a real leak in the helper.

The existing-file and unknown-name cases both need a file in place beforehand. In the present method that file is simply what earlier steps left over. WriteExistingFile creates the folder, writes the given text to out.txt and returns the path, so neither case depends on an earlier extraction having worked. The first case must not use it, since its point is that the extraction creates the folder. There I also assert that the folder is absent beforehand, which turns the present comment into a check.

The longer-file check works like this. With "kept" in place, a writer that does not truncate puts 15 characters over 4 and leaves exactly "embedded sample", so the present assertion holds. With 100 x characters in place, the same writer leaves "embedded sample" followed by 85 x characters, and the new assertion fails. An extractor that deletes the old file first, which the parameter name deleteIfExist suggests, gives "embedded sample" in both situations.

For the application temp folder, the path comparison stays as it is, and I add that the text read from inTemp is "embedded sample". Under the present lines a zero-byte sample.txt at the right path passes that comparison; under the new lines reading it gives an empty string and the case fails. The explicit-path and temporary-file extractions already have the same content check, so this one now matches them.

No present assertion goes away. The unknown name passed to ExtractTempFileFromResource must still give string.Empty, and it moves beside the check that an unknown name gives false for an explicit path, where it belongs by subject. The ".ico" extension, the non-zero icon length and the bitmap width of 2 all stay, as do the "kept" text with deleteIfExist set to false and the default overwrite after it.

The rest is small. The list of recorded paths needs System.Collections.Generic, and the constructor comment speaks of a single extraction test, so it becomes plural. The comment above Dispose also has to mention the files. No product code changes; what should be confirmed is that all seven cases pass alone and in any order, and that no tracked file or Guid-named folder remains after a run.

@@ -7,6 +7,7 @@
  * versus a null value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -24,6 +25,10 @@
     public sealed class HostServicesTests : IDisposable
     {
         private readonly Application host;
+        // A folder name of this test's own; the folder exists only once something creates it.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // Files that the SDK wrote in places of its own choosing.
+        private readonly List<string> extracted = new List<string>();
 
         public HostServicesTests()
         {
@@ -33,16 +38,47 @@
             AddinContainer.RegisterInstance<EwAPIX>(factory.Api);
             AddinContainer.RegisterInstance<EwApplicationX>(host);
             AddinContainer.RegisterInstance<Logger>(LogManager.GetLogger("tests"));
-            // This assembly is registered as the add-in's, and the extraction test finds
+            // This assembly is registered as the add-in's, and the extraction tests find
             // sample.txt among its embedded resources.
             AddinContainer.RegisterInstance<Assembly>(typeof(HostServicesTests).Assembly);
         }
 
         /// <summary>
         /// xUnit builds and disposes an instance per test, so resetting here keeps one test's
-        /// registrations from reaching the next.
+        /// registrations from reaching the next. Deleting here clears extracted files even when
+        /// an assertion fails.
         /// </summary>
-        public void Dispose() => AddinContainer.Instance.Reset();
+        public void Dispose()
+        {
+            AddinContainer.Instance.Reset();
+            foreach (string file in extracted)
+            {
+                File.Delete(file);
+            }
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+
+        /// <summary>Marks a file that the SDK wrote for deletion by Dispose, and returns its path.</summary>
+        private string Track(string path)
+        {
+            if (File.Exists(path))
+            {
+                extracted.Add(path);
+            }
+            return path;
+        }
+
+        /// <summary>Puts a file with the given text in this test's folder, and returns its path.</summary>
+        private string WriteExistingFile(string text)
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "out.txt");
+            File.WriteAllText(path, text);
+            return path;
+        }
 
         [Fact]
         public void TheProgressDialogForwardsEachCallAndHasDefaultsWithoutADialog()
@@ -91,37 +127,71 @@
         [Fact]
         public void EmbeddedResourcesAreWrittenWhereAsked()
         {
-            // The folder is not created here, so the first extraction must create it.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // The folder is not there yet, so the extraction must create it.
+            Assert.False(Directory.Exists(folder));
             string path = Path.Combine(folder, "out.txt");
             Assert.True(EmbeddedResourceExtractor.ExtractFileFromResource("sample.txt", path));
             Assert.Equal("embedded sample", File.ReadAllText(path));
-            File.WriteAllText(path, "kept");
+        }
+
+        [Fact]
+        public void AnExistingFileIsReplacedUnlessToldOtherwise()
+        {
+            string path = WriteExistingFile("kept");
             // With deleteIfExist false, an existing file is left as it is and false is returned;
             // the default overwrites it.
             Assert.False(EmbeddedResourceExtractor.ExtractFileFromResource("sample.txt", path, deleteIfExist: false));
             Assert.Equal("kept", File.ReadAllText(path));
             Assert.True(EmbeddedResourceExtractor.ExtractFileFromResource("sample.txt", path));
             Assert.Equal("embedded sample", File.ReadAllText(path));
+            // Replacing a file longer than the resource leaves none of the old text behind.
+            path = WriteExistingFile(new string('x', 100));
+            Assert.True(EmbeddedResourceExtractor.ExtractFileFromResource("sample.txt", path));
+            Assert.Equal("embedded sample", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void AnUnknownResourceGivesFalseOrAnEmptyPath()
+        {
+            string path = WriteExistingFile("kept");
             // An unknown resource name gives false.
             Assert.False(EmbeddedResourceExtractor.ExtractFileFromResource("missing.txt", path));
-
-            string inTemp = EmbeddedResourceExtractor.ExtractResourceFileInApplicationTemp("sample.txt");
+            Assert.Equal(string.Empty, EmbeddedResourceExtractor.ExtractTempFileFromResource("missing.txt"));
+        }
+
+        [Fact]
+        public void ExtractionInTheApplicationTempKeepsTheResourceName()
+        {
+            string inTemp = Track(EmbeddedResourceExtractor.ExtractResourceFileInApplicationTemp("sample.txt"));
             // Extracted files go into an ElectricalAddinSDK subfolder of the host's temporary
             // folder and keep the resource's name.
             Assert.Equal(Path.Combine(host.getFolderPath(EwApplicationFolderPathValue.kApplicationFolderTemporary, out _), "ElectricalAddinSDK", "sample.txt"), inTemp);
-            string tempFile = EmbeddedResourceExtractor.ExtractTempFileFromResource("sample.txt");
+            Assert.Equal("embedded sample", File.ReadAllText(inTemp));
+        }
+
+        [Fact]
+        public void ATemporaryFileHoldsTheResourceUnderItsExtension()
+        {
+            string tempFile = Track(EmbeddedResourceExtractor.ExtractTempFileFromResource("sample.txt"));
             // A temporary file keeps the resource's extension.
             Assert.Equal((".txt", "embedded sample"), (Path.GetExtension(tempFile), File.ReadAllText(tempFile)));
-            Assert.Equal(string.Empty, EmbeddedResourceExtractor.ExtractTempFileFromResource("missing.txt"));
-
+        }
+
+        [Fact]
+        public void AnExtractedBitmapCanBeReadBack()
+        {
             // The saved bitmap file can be read back with its 2-pixel width.
             using (var bitmap = new Bitmap(2, 2))
-            using (var saved = new Bitmap(EmbeddedResourceExtractor.ExtractBitmapResourceInApplicationTemp(bitmap)))
+            using (var saved = new Bitmap(Track(EmbeddedResourceExtractor.ExtractBitmapResourceInApplicationTemp(bitmap))))
             {
                 Assert.Equal(2, saved.Width);
             }
-            string icon = EmbeddedResourceExtractor.ExtractIconResourceInApplicationTemp(SystemIcons.Information);
+        }
+
+        [Fact]
+        public void AnExtractedIconIsAnIcoFileWithContent()
+        {
+            string icon = Track(EmbeddedResourceExtractor.ExtractIconResourceInApplicationTemp(SystemIcons.Information));
             Assert.Equal(".ico", Path.GetExtension(icon));
             Assert.True(new FileInfo(icon).Length > 0);
         }
